When a measurement finishes, the device class always reads every reflectance set that the current filter position offers. A consumer that needs only one measurement type still waits for the others, and a failure while reading an unwanted set loses the whole measurement. If the filter is in the wrong position for the wanted type, the consumer just receives a result without it. Let callers choose which measurement types they want, per device, and tell them through the existing error event, with the configured UV filter text, when the position offers none of them. Without a choice, nothing should change.

The polling action decides what to read from one thing only, the filter position. If the text from index 10 of the reply equals "1", it reads the M1 reference and publishes it as UvExcluded_D50. For any other text it reads M0, M2 and M3 and publishes them as UvIncluded_D50, UvCut_D50 and Polarized_D50 in one dictionary. Nothing in that decision reflects what the consumer is after.

That has a cost in the three-way branch. Each ReadRemission call takes its own command, so a consumer interested only in UvIncluded_D50 still pays for the M2 and M3 reads before the event fires. All three calls are also evaluated while the dictionary is being built. If the M3 read throws, the M0 values that were already read are dropped with it, because the event has not been raised yet.

The second gap is quieter. Suppose the consumer wants UvIncluded_D50 and the filter reply ends in "1". Today the event arrives with a single UvExcluded_D50 entry. The class considers this a success, and the consumer has to notice a missing key and work out that the filter is the reason. There is already a settable text for this situation, UvFilterErrorString, but the polling action never raises anything with it, since it does not know what was wanted.

So the class needs to know the wanted types. I want a per-instance property, RequestedMeasurementTypes, holding a collection of MeasurementType values. UvFilterErrorString is static, but following that precedent would be wrong here: two connected devices may well serve different purposes, and a shared selection would make one consumer's choice change the other's results.

SetMeasurementType looks like the natural home at first, but it does not fit. It takes a single value, it is marked NotSupported, and its comment says such members are things the device cannot provide. Choosing what to read from a finished measurement does not switch the device into a mode. Giving that method a new meaning would also turn a call that throws today into one that succeeds, so it keeps throwing and its comment points to the property.

A constructor parameter is the other candidate. The factory creates the device from its path alone, so a parameter would have to travel through the factory before anyone could use it. A property can be set on the finished object, and the existing construction call stays valid. The limit is that the property belongs to the concrete class; code that holds the device through an interface probably needs a cast. Widening the interface would be a separate decision.

The two branches become data: one array of types for position "1", one for every other position, and a dictionary from type to reference command. The arrays carry the reading order, so the default still reads M0, then M2, then M3. I keep the order in arrays on purpose, because a Dictionary makes no promise about enumeration order. The keys of the command table also define what the device can deliver, which gives validation and the default selection a single source.

ReadMeasurement then filters the array for the current position by the requested types. If something remains, it reads exactly those references and returns them in a read-only dictionary. If nothing remains, it throws an InvalidOperationException with UvFilterErrorString as the message. The comment above the polling helper says an exception at any step becomes InternalError and that the tick raises no measurement, so throwing uses the established route and needs no second way of reporting.

Take a filter reply whose text from index 10 is "0". The present code reads three references and publishes three entries. With the default selection the new code does the same, in the same order. With only UvIncluded_D50 requested, it sends the M0 command alone and publishes one entry. Neither the M2 nor the M3 read happens, so neither can delay or spoil the result.

Now take a reply whose text from index 10 is "1", again with only UvIncluded_D50 requested. The present code publishes a dictionary containing just UvExcluded_D50. The new code reads no reference and raises InternalError with "UV filter set to the incorrect position", unless the application has set another text. With the default selection the same reply still yields the single UvExcluded_D50 entry and no error, because that type is among the defaults.

A selection can also span both positions. If UvExcluded_D50 and UvIncluded_D50 are both requested, no single position offers both, so treating a partial match as an error would make every measurement fail. I therefore raise the error only when the overlap is empty, and otherwise publish what the position does offer. The property comment has to say so, since a consumer with a mixed selection must still check which keys arrived.

The setter needs a few rules. An empty collection would turn every finished measurement into a filter error, which would be misleading, so it is refused with an ArgumentException. The same goes for a type without a reference command, since no filter position could ever satisfy it. Null restores the default, giving callers a simple way back. Duplicates are collapsed, and the values are copied, so altering the caller's array later has no effect.

Two details of the polling action deserve care. The setter will probably run on a different thread from the poll, so the selection is swapped as one read-only snapshot behind a volatile field, and ReadMeasurement takes that reference once. Also, the arguments of the conditional Invoke are evaluated only when somebody subscribes, so today no reference is read without a subscriber. Calling ReadMeasurement inside the Invoke keeps that. The Substring call stays ahead of it, so a reply that is too short still fails as it does now, subscriber or not.

Tests should pin the default first: position "1" gives one entry, any other position gives three, with commands in the present order. Then a narrowed selection should send only its own reference commands, a mismatch should raise InternalError with the current UvFilterErrorString and no measurement, and a mixed selection should publish the matching part. The setter cases are null, empty, unsupported and duplicate values. It still has to be checked that polling carries on after a filter error, so that correcting the filter and measuring again is enough; since other exceptions already take that path, it probably does.

@@ -2,9 +2,10 @@
  * Talks to a 0/45 measuring instrument over WinUSB using framed ASCII commands. Command holds
  * prebuilt request frames, and the private RunCommand strips the reply frame down to its ASCII
  * payload. A 200 ms polling loop asks whether a measurement is done. When it is, the loop reads
- * the filter position and raises MeasurementReceived with either one or three reflectance arrays
- * parsed by ReadRemission. Version and serial are fetched on first use and cached. Dispose stops
- * polling before releasing the USB helper.
+ * the filter position and raises MeasurementReceived with one reflectance array, parsed by
+ * ReadRemission, for each type in RequestedMeasurementTypes that the position offers. If it offers
+ * none of them, InternalError is raised instead. Version and serial are fetched on first use and
+ * cached. Dispose stops polling before releasing the USB helper.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,52 @@
         public event EventHandler<ReadOnlyDictionary<MeasurementType, double[]>> MeasurementReceived;
         public event EventHandler<Exception> InternalError;
 
-        /// <summary>
-        /// Static, so every instance reads and writes one shared value; the initializer supplies
-        /// the default text.
+        // What each filter position offers, in the order in which the references are read.
+        private static readonly MeasurementType[] FilterPosition1Types = {MeasurementType.UvExcluded_D50};
+
+        private static readonly MeasurementType[] OtherFilterPositionTypes =
+        {
+            MeasurementType.UvIncluded_D50,
+            MeasurementType.UvCut_D50,
+            MeasurementType.Polarized_D50
+        };
+
+        private static readonly Dictionary<MeasurementType, WinUsbCommand> ReferenceCommands = new()
+        {
+            {MeasurementType.UvExcluded_D50, Command.GetM1Ref},
+            {MeasurementType.UvIncluded_D50, Command.GetM0Ref},
+            {MeasurementType.UvCut_D50, Command.GetM2Ref},
+            {MeasurementType.Polarized_D50, Command.GetM3Ref}
+        };
+
+        // Replaced as a whole and never modified, because the polling loop reads it.
+        private volatile IReadOnlyCollection<MeasurementType> _requestedMeasurementTypes =
+            Array.AsReadOnly(ReferenceCommands.Keys.ToArray());
+
+        /// <summary>
+        /// The types to read from a finished measurement; all of them by default, and again after
+        /// setting null. Only those that the current filter position offers are delivered. If it
+        /// offers none, InternalError is raised with UvFilterErrorString.
+        /// </summary>
+        public IReadOnlyCollection<MeasurementType> RequestedMeasurementTypes
+        {
+            get => _requestedMeasurementTypes;
+            set
+            {
+                var types = (value ?? ReferenceCommands.Keys.ToArray()).Distinct().ToArray();
+                if (types.Length == 0)
+                    throw new ArgumentException("At least one measurement type is required", nameof(value));
+                if (!types.All(ReferenceCommands.ContainsKey))
+                    throw new ArgumentException("Measurement type not offered by the device", nameof(value));
+
+                _requestedMeasurementTypes = Array.AsReadOnly(types);
+            }
+        }
+
+        /// <summary>
+        /// Message of the error raised when the filter position offers no requested type. Static,
+        /// so every instance reads and writes one shared value; the initializer supplies the
+        /// default text.
         /// </summary>
         public static string UvFilterErrorString
         {
@@ -221,8 +265,9 @@
         public XRiteExact1(string devicePath) : base(devicePath)
         {
             Path = devicePath;
-            // Each tick runs one whole request/response sequence. An exception at any step becomes
-            // InternalError, and that tick raises no measurement.
+            // Each tick runs one whole request/response sequence. An exception at any step,
+            // including a filter position that offers no requested type, becomes InternalError,
+            // and that tick raises no measurement.
             _pollingHelper = new AsyncPollingHelper
             {
                 LoopTimeMs = 200,
@@ -234,32 +279,32 @@
                     // quietly until the next poll.
                     if (measurementDone != "MEAS 0x00") return;
 
-                    var measurementFilterPos = RunCommand(Command.GetMeasurementFilterPosition);
-                    // The text from index 10 onward must equal "1" exactly. In that case only the
-                    // M1 reference is read, under UvExcluded_D50. Any other value reads M0, M2 and
-                    // M3 as three entries in one event.
-                    if (measurementFilterPos.Substring(10).Equals("1"))
-                    {
-                        MeasurementReceived?.Invoke(this, new ReadOnlyDictionary<MeasurementType, double[]>(
-                            new Dictionary<MeasurementType, double[]>
-                            {
-                                {MeasurementType.UvExcluded_D50, ReadRemission(Command.GetM1Ref)}
-                            }));
-                    }
-                    else
-                    {
-                        MeasurementReceived?.Invoke(this, new ReadOnlyDictionary<MeasurementType, double[]>(
-                            new Dictionary<MeasurementType, double[]>
-                            {
-                                {MeasurementType.UvIncluded_D50, ReadRemission(Command.GetM0Ref)},
-                                {MeasurementType.UvCut_D50, ReadRemission(Command.GetM2Ref)},
-                                {MeasurementType.Polarized_D50, ReadRemission(Command.GetM3Ref)}
-                            }));
-                    }
+                    // The position is the text from index 10 onward. Without a subscriber no
+                    // reference is read.
+                    var filterPosition = RunCommand(Command.GetMeasurementFilterPosition).Substring(10);
+                    MeasurementReceived?.Invoke(this, ReadMeasurement(filterPosition));
                 }
             };
 
             _pollingHelper.Start();
+        }
+
+        /// <summary>
+        /// Reads the requested types that the filter position offers. Position "1", compared
+        /// exactly, offers only M1; any other value offers M0, M2 and M3. Throws when none of the
+        /// offered types is requested.
+        /// </summary>
+        private ReadOnlyDictionary<MeasurementType, double[]> ReadMeasurement(string filterPosition)
+        {
+            var requestedTypes = RequestedMeasurementTypes;
+            var offeredTypes = filterPosition.Equals("1") ? FilterPosition1Types : OtherFilterPositionTypes;
+            var typesToRead = offeredTypes.Where(type => requestedTypes.Contains(type)).ToArray();
+
+            if (typesToRead.Length == 0)
+                throw new InvalidOperationException(UvFilterErrorString);
+
+            return new ReadOnlyDictionary<MeasurementType, double[]>(
+                typesToRead.ToDictionary(type => type, type => ReadRemission(ReferenceCommands[type])));
         }
 
         /// <summary>
@@ -309,7 +354,8 @@
         }
 
         /// <summary>
-        /// NotSupported marks members the device cannot provide; calling one throws.
+        /// NotSupported marks members the device cannot provide; calling one throws. To choose what
+        /// is read from a finished measurement, set RequestedMeasurementTypes.
         /// </summary>
         [NotSupported]
         public void SetMeasurementType(MeasurementType measurementCondition)
